A multi-threaded download gives up as soon as one chunk loses its connection: every worker stops and the bytes already fetched count for nothing. A request timeout has the opposite problem. It is retried without end, and the retry asks for the chunk from its start while writing after the bytes already stored, which can corrupt the file. A chunk that loses its connection should carry on from its first missing byte, after a short pause and for a limited number of tries without progress. Retries should show up in the progress log. Disk errors and wrong-length responses must still fail at once.

The parallel download treats almost every exception in a worker as final. The catch block lets one case through, a WebException whose status is Timeout, and stores anything else on the chunk and stops all workers. That suits a server that refuses the request, but it is harsh for a dropped connection, which is the most ordinary thing to happen during a long transfer over several sockets. The more threads there are, the more likely it is that one of them is cut off, and one is enough to end the whole download.

The Timeout case looks like a retry, but it is not a sound one. It returns true, the chunk is freed, and the next worker to take it sets size from chunk.Size and asks for the range starting at chunk.Offset. The write position, however, is chunk.Offset + chunk.Downloaded. Those two agree only while Downloaded is zero. If the chunk already holds data when the timeout arrives, the second response begins at the wrong byte for the place where it is written.

Take a chunk with Offset 600000 and Size 400000 that has stored 150000 bytes when a timeout is raised. Under the present lines the retry requests 600000-999999, the length check passes because 400000 bytes are offered, and the byte that belongs at 600000 is written at 750000. After another 250000 bytes Downloaded reaches 400000, so the chunk counts as complete with its last 250000 bytes wrong and no error recorded. Under the new lines offset is 750000 and size is 250000, so the request is for 750000-999999 and the data goes where it belongs.

Now take the same chunk when the server simply closes the stream. The read returns zero, an exception with the text "Failed to download data at offset 750000" is stored on the chunk, and every other worker is told to stop. With the change the same event counts as one failure, the worker waits 500 ms, and the chunk goes back into the pool with its 150000 bytes intact.

So resuming has to come first, and retrying more kinds of failure only makes sense on top of it. I compute both offset and size while holding the lock on _Chunks, because another worker may shrink the chunk through Split once the lock is released. SendRequest then takes the offset itself rather than the chunk, so it cannot pick up the start of the chunk by mistake. For a chunk with nothing stored yet, offset equals chunk.Offset and size equals chunk.Size, so a first request is the same as today.

The length check stays strict and stays fatal. A response of another length probably means the server ignores ranges or the file has changed, and asking again would not help. Its message now reports the size and offset actually requested. For a fresh chunk that is normally what it prints already; for a resumed one, printing the whole chunk would be misleading.

The harder question is which exceptions mean a lost connection. A failed network read can surface as an IOException, but so can a full disk while writing to _LocalStrm. Retrying a full disk would waste time and hide the cause. I considered wrapping read failures in a new exception type, but GetErrors hands the stored exceptions out, and changing their type or text for callers gains nothing. A local storing flag, true only around the Seek and Write calls, tells the two apart and leaves the original exception as it is.

The premature end of a stream is raised today as a plain Exception, which the classification could not recognise without reading its text. I raise EndOfStreamException with the same message instead. It derives from IOException, so it falls into the retry path naturally, and anyone who catches Exception or reads the message sees what they saw before.

For WebException I go by status. Timeout, a failed send or receive, and a closed or broken kept-alive connection all count as losses. A refused connection or a failed name lookup counts only once some bytes of this download have arrived. Before that point the source may simply be dead, and the quick failure is valuable because the caller probably has a fallback or another source to try. After that point it is more likely a brief network outage. Protocol errors such as a 404 stay fatal.

Retries need a bound, and the Timeout path has none now: a server that always times out keeps the worker looping. I count failures in a row on the chunk and clear the count whenever bytes are stored. The fifth failure without progress is final, and the exception is stored on the chunk as any other is. A flat limit for the whole download would punish a large file on a poor line that is still moving forward, whereas counting only fruitless attempts stops exactly when nothing is getting through. The count lives on the chunk rather than the thread because a different worker may take the chunk next.

The pause grows with the count: 500, 1000, 1500 and then 2000 ms. I wait on the _Cancelled event rather than sleeping, because Cancel should not be held up by a worker that is idling, and the same event wakes it when another worker fails for good. The chunk stays assigned to the waiting worker during the pause. Another worker may still split it in the meantime, which is harmless, since the missing range is worked out afresh when the chunk is next taken.

Silent retries would make a slow download hard to explain, so ChunkedDownload gets a ChunkRetrying event and DownloadFile reports it as a debug line with the offset and the error message. The event is raised from within a catch block on a worker thread, where an exception from a listener would escape the thread and bring down the process. I therefore swallow listener failures there. It is raised under the same lock as ProgressChanged, so listeners see one call at a time.

What a caller notices is limited. A download with brief interruptions finishes instead of failing, a source that fails repeatedly takes a few seconds longer to be given up, endless timeouts now end, and the progress log gains lines about lost connections. The existing constructor and events keep their signatures, and the new event is optional.

A test would use a small local server that honours ranges. One case closes the stream partway through a chunk and checks that the next request starts at the first missing byte and that the finished file matches the source. Another sends nothing on every connection and checks that the download stops after five failures with the error available from GetErrors. A third returns a wrong length and expects no second request for that chunk. Cancelling during the pause should end the worker promptly.

@@ -513,7 +513,22 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Failures in a row, with no byte received in between, after which a chunk gives up and ends
+		/// the whole download.
+		/// </summary>
+		const int MaxFailuresInRow = 5;
+		/// <summary>
+		/// Multiplied by the number of failures in a row: 500, 1000, 1500 and 2000 ms.
+		/// </summary>
+		const int RetryDelayMs = 500;
+
 		public event ChunkProgressHandler ProgressChanged;
+		/// <summary>
+		/// Raised on the worker's thread before it pauses; offset is the first byte still missing.
+		/// </summary>
+		public event ChunkRetryHandler ChunkRetrying;
+		public delegate void ChunkRetryHandler(ChunkedDownload download, long offset, int failures, Exception error);
 		public bool IsRunning
 		{
 			get
@@ -556,8 +571,12 @@
 		bool DownloadSegment(Thread th)
 		{
 			Chunk chunk = null;
+			// True only while received bytes are written to the local file, so that a disk error is
+			// not mistaken for a lost connection.
+			bool storing = false;
 			try
 			{
+				long offset;
 				int size;
 				lock(_Chunks)
 				{
@@ -579,19 +598,20 @@
 						_Chunks.Add(chunk);
 					}
 					chunk.Worker = th;
-					// Size is read inside the lock because another worker may shrink this chunk
-					// later through Split.
-					size = (int)chunk.Size;
+					// The range is read inside the lock because another worker may shrink this
+					// chunk later through Split. Bytes stored by an earlier attempt are skipped.
+					offset = chunk.Offset + chunk.Downloaded;
+					size = (int)(chunk.Size - chunk.Downloaded);
 				}
 				WebResponse resp;
-				var req = SendRequest(chunk, size, out resp);
+				var req = SendRequest(offset, size, out resp);
 				// The server must return exactly the requested range; a response of any other
 				// length fails this chunk.
 				if(resp.ContentLength != size)
 				{
 					try { req.Abort(); }
 					catch { }
-					throw new Exception(string.Format("Unexpected chunk size: {0}, expected {1}, offset = {2}", resp.ContentLength, chunk.Size, chunk.Offset));
+					throw new Exception(string.Format("Unexpected chunk size: {0}, expected {1}, offset = {2}", resp.ContentLength, size, offset));
 				}
 				byte[] buf = new byte[262144];
 				using(var stm = resp.GetResponseStream())
@@ -611,14 +631,17 @@
 						// A read of zero bytes means the stream ended before the chunk was
 						// complete.
 						if(read <= 0)
-							throw new Exception("Failed to download data at offset " + (chunk.Offset + chunk.Downloaded));
+							throw new EndOfStreamException("Failed to download data at offset " + (chunk.Offset + chunk.Downloaded));
 						// Writes are done under the lock because all workers share one FileStream
 						// and its position.
 						lock(_Chunks)
 						{
+							storing = true;
 							_LocalStrm.Seek(chunk.Offset + chunk.Downloaded, SeekOrigin.Begin);
 							_LocalStrm.Write(buf, 0, read);
+							storing = false;
 							chunk.Downloaded += read;
+							chunk.FailuresInRow = 0;
 							_CompletedBytes += read;
 							if(ProgressChanged != null)
 							{
@@ -642,9 +665,9 @@
 			}
 			catch(Exception ex)
 			{
-				// A request timeout returns true, so the loop continues; the finally block frees
-				// the chunk so it can be picked up again.
-				if(ex is WebException && (ex as WebException).Status == WebExceptionStatus.Timeout)
+				// A lost connection returns true after a pause, so the loop continues; the finally
+				// block frees the chunk, and whoever takes it next requests only the missing bytes.
+				if(chunk != null && !storing && IsConnectionLoss(ex) && WaitBeforeRetry(chunk, ex))
 					return true;
 				if(chunk != null)
 					chunk.Error = ex;
@@ -660,12 +683,12 @@
 		}
 
 		/// <summary>
-		/// Requests the inclusive range from Offset to Offset+size-1; Offset 600000 with size
+		/// Requests the inclusive range from offset to offset+size-1; offset 600000 with size
 		/// 400000 asks for bytes 600000-999999. The int overload of AddRange is used when it fits,
 		/// and the long overload is reached through reflection otherwise. Each call starts again
 		/// from Url and follows up to 10 redirects, each a 301 or 302, before rethrowing.
 		/// </summary>
-		HttpWebRequest SendRequest(Chunk chunk, int size, out WebResponse response)
+		HttpWebRequest SendRequest(long offset, int size, out WebResponse response)
 		{
 			var host = Url;
 			int nRedirects = 0;
@@ -674,14 +697,14 @@
 				var req = (HttpWebRequest)System.Net.HttpWebRequest.Create(host);
 				if(_Proxy != null)
 					req.Proxy = _Proxy;
-				if(chunk.Offset > int.MaxValue || (chunk.Offset + size) > int.MaxValue)
+				if(offset > int.MaxValue || (offset + size) > int.MaxValue)
 				{
 					var meth = req.GetType().GetMethod("AddRange", new Type[] { typeof(long), typeof(long) });
 					if(meth == null)
 						throw new Exception("No 64-bit AddRange() method in HttpWebRequest");
-					meth.Invoke(req, new object[] { chunk.Offset, chunk.Offset + size - 1 });
-				}
-				else req.AddRange((int)chunk.Offset, (int)(chunk.Offset + size - 1));
+					meth.Invoke(req, new object[] { offset, offset + size - 1 });
+				}
+				else req.AddRange((int)offset, (int)(offset + size - 1));
 				req.Timeout = 10000;
 				var ares = req.BeginGetResponse(null, null);
 				if(WaitHandle.WaitAny(new WaitHandle[] { _Cancelled, ares.AsyncWaitHandle }, TimeoutInt) != 1)
@@ -726,8 +749,60 @@
 				th.Join();
 		}
 
+		/// <summary>
+		/// Tells a broken connection, which is worth another try, from errors that would only repeat.
+		/// </summary>
+		bool IsConnectionLoss(Exception ex)
+		{
+			if(ex is IOException)
+				return true;
+			var webEx = ex as WebException;
+			if(webEx == null)
+				return false;
+			switch(webEx.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+					// A source that has never delivered a byte is probably dead, so it fails at once.
+					lock(_Chunks)
+						return _CompletedBytes > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the failure, reports it and pauses. Returns false when the chunk has used up its
+		/// tries or the download is cancelled, also during the pause.
+		/// </summary>
+		bool WaitBeforeRetry(Chunk chunk, Exception ex)
+		{
+			int failures = ++chunk.FailuresInRow;
+			if(failures >= MaxFailuresInRow || _Cancelled.WaitOne(0))
+				return false;
+			// Called from the worker's catch block, where an exception thrown by a listener would
+			// end the process.
+			try
+			{
+				lock(_Chunks)
+					ChunkRetrying?.Invoke(this, chunk.Offset + chunk.Downloaded, failures, ex);
+			}
+			catch { }
+			return !_Cancelled.WaitOne(RetryDelayMs * failures);
+		}
+
 		private class Chunk
 		{
+			/// <summary>
+			/// Lost connections since the last byte was stored.
+			/// </summary>
+			public int FailuresInRow;
 			public long Offset;
 			public long Size;
 			public long Downloaded;
@@ -890,6 +965,8 @@
 							{
 								progress.Subscribe(dl.Cancel, true);
 								dl.ProgressChanged += progressHandler;
+								dl.ChunkRetrying += (d, offset, failures, error) =>
+									ProgressExtensions.ReportDebugLine2(progress, "Connection lost at offset " + offset + ", retrying: " + error.Message, RetryMode.Once);
 								if(progress.IsCancelled)
 									throw new OperationCanceledException();
 							}
